A bit field knows which bits of its register it occupies and can give a mask for them, but it cannot use that knowledge on an actual register value. Anyone who wants the field's own number has to mask and shift by hand, and anyone who wants to change it has to clear and merge the bits as well. Let a field read its raw unsigned value from a register value, place a new one without disturbing neighbouring bits, and report the largest value it can hold. Reject values that do not fit instead of truncating them.

The position of a field is stored only as Top and Width, and StartBit, EndBit, End, GetMinMaxBits and BitMask derive the range from those two on every call. All of these describe where the field is. None of them takes a register value, so BitMask stops one step short of what a mask is normally for: a caller gets the mask and still has to find the right shift distance and combine the two.

Take a field with Top 7 and Width 4 and a register value of 0xA5. Today BitMask gives 0xF0 and StartBit gives 4, and the caller has to write the AND and the shift to reach 0xA. To store 0x3 in the same field, the caller has to clear the four bits, shift 0x3 up by 4 and OR it in. Each step is small, but omitting the clear step or using the wrong shift still yields a plausible number.

The shift is the easiest part to get wrong, because StartBit is clamped at 0. With Top 2 and Width 5, the formula Top - Width + 1 gives -2, while StartBit gives 0. C# uses only the low six bits of the shift count for a 64-bit operand, so a shift by -2 becomes a shift by 62 and raises no error. Reading 0xA5 through such a field should give 5, the low three bits, but the unclamped formula gives 0. That is a good reason for the class that owns the clamp to do the shift as well.

I therefore want three members: MaxFieldValue, ExtractFieldValue and InsertFieldValue. MaxFieldValue is BitMask shifted down by StartBit, so Top 7 with Width 4 gives 0xF and a single-bit field at Top 3 gives 1. ExtractFieldValue masks the register value and shifts the result down. InsertFieldValue clears the field's bits in the register value and ORs in the new value, shifted up. For the first example the results are 0xA when reading and 0x35 when placing 0x3 into 0xA5.

MaxFieldValue could also be computed from Width alone, as 1 shifted left by Width minus 1. I prefer to derive it from the mask for two reasons. A Width of 64 would make that shift wrap around and yield 0, and an over-wide field such as Top 2 with Width 5 would report 31 although only bits 0 to 2 exist for it. Going through the mask gives 7 there, which agrees with what ExtractFieldValue can return.

A value that is too large needs a deliberate answer. Placing 0x1F in the four-bit field could be done by masking it, which stores 0xF and hides the mistake. Without any masking, 0x1F shifted up by 4 is 0x1F0, which also sets bit 8, and that bit belongs to something else in the register. I throw ArgumentOutOfRangeException with the offending value and the field's limit in the message, because a wrong register write is much harder to trace than an exception at the call. The check comes before any bits are combined, so there is no partial result.

InsertFieldValue returns the new register value and does not keep one. The field describes a layout and carries a RegisterAddress, but none of its position members holds register contents, and adding such state would raise questions about when it is current. As pure calculations, the methods let one field object serve any number of register values.

The values are raw and unsigned. The field also has Type and Units, and it is probably true that some types are meant to be read as signed or scaled numbers, but I leave that interpretation to the caller. Sign extension inside ExtractFieldValue would make its result depend on more than the bit range, and it would no longer be the exact counterpart of InsertFieldValue. The documentation comment says this, so nobody has to infer it.

The boundary cases follow from the mask. With Top 63 and Width 64 the mask covers every bit, StartBit is 0, and inserting simply replaces the whole register value. With Width 0 the mask is 0, so reading gives 0, the largest value is 0, and placing 0 returns the register value unchanged. A Top above 63 cannot be expressed in a UInt64 mask at all. I do not add a check for it, since BitMask already has the same limit, but I state the limit in the comment on ExtractFieldValue.

MaxFieldValue is a public property on a type that is serialized to XML, so I mark it with XmlIgnore, as End already is. It has no setter and no backing field, so it adds nothing to the stored state. Reading and placing are methods because they need an argument. All three names contain FieldValue, which keeps them distinct from the Value that belongs to defaults and units.

Existing callers should notice nothing. The factory that builds fields sets Top to startBit + numBits - 1 and Width to numBits, so for those fields StartBit comes back as the original startBit and the new members line up with it directly. The comments that list what is derived from Top and Width need to name the new property, and the StartBit comment should say that its clamp now also governs the shift.

Tests should pin down the 0xA5 example in both directions, including that the low four bits stay at 5 after placing 0x3. They should cover the over-wide field with Top 2 and Width 5, a single bit at Top 63, the full 64-bit field and Width 0. One test should place 0xF successfully and expect ArgumentOutOfRangeException for 0x10, so that the limit is exact. A round trip, placing a value and reading it back, is worth checking for each of these layouts.

@@ -3,8 +3,10 @@
  * register address and nested value objects) and reads it from and writes it to XML. ReadXml takes
  * scalar values from attributes and the nested objects from child elements via
  * Serialization.Deserialize, while WriteXml hands the element to WriteXmlInternalTop. The occupied
- * bit range is stored only as Top and Width, and StartBit, EndBit, End, GetMinMaxBits and BitMask
- * each derive it from those two on every call. A field can gather other fields through
+ * bit range is stored only as Top and Width, and StartBit, EndBit, End, GetMinMaxBits, BitMask and
+ * MaxFieldValue each derive it from those two on every call. ExtractFieldValue and
+ * InsertFieldValue apply that range to a register value, to read the field's raw value from it or
+ * to place a new one in it. A field can gather other fields through
  * AddDuplicate, which flags each added one as a duplicate, and GetFlags folds the boolean options
  * into a Register.Flags value.
  */
@@ -271,8 +273,8 @@
         }
 
         /// <summary>
-        /// Highest bit index of the field; changing Top or Width changes StartBit, EndBit, End and
-        /// BitMask at once because none of them is cached.
+        /// Highest bit index of the field; changing Top or Width changes StartBit, EndBit, End,
+        /// BitMask and MaxFieldValue at once because none of them is cached.
         /// </summary>
         public int Top
         {
@@ -315,6 +317,8 @@
         /// <summary>
         /// Lowest occupied bit, clamped at 0 so an over-wide field never yields a negative index:
         /// Top 7 with Width 4 gives 4, while Top 2 with Width 5 gives 0 instead of -2.
+        /// ExtractFieldValue and InsertFieldValue shift by this distance, so they rely on the
+        /// clamp as well.
         /// </summary>
         public override int StartBit
         {
@@ -347,6 +351,20 @@
             get
             {
                 return MakeBitMask(Top, Width);
+            }
+        }
+
+        /// <summary>
+        /// Largest raw value the field can hold: Top 7 with Width 4 gives 0xF. It is taken from
+        /// BitMask rather than from Width alone, so an over-wide field counts only the bits that
+        /// exist: Top 2 with Width 5 gives 7, not 31.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public UInt64 MaxFieldValue
+        {
+            get
+            {
+                return BitMask >> StartBit;
             }
         }
 
@@ -795,6 +813,43 @@
         }
 
         /// <summary>
+        /// Reads this field's value from the value of the whole register: with Top 7 and Width 4,
+        /// 0xA5 gives 0xA. The result is the raw unsigned number; Type and Units are not applied
+        /// and no sign is extended. Top must not exceed 63, the highest bit BitMask can express.
+        /// </summary>
+        /// <param name="registerValue">Value of the whole register.</param>
+        /// <returns>The field's bits, shifted down to bit 0.</returns>
+        public UInt64 ExtractFieldValue(UInt64 registerValue)
+        {
+            return (registerValue & BitMask) >> StartBit;
+        }
+
+        /// <summary>
+        /// Returns the register value with this field's bits replaced by fieldValue and all other
+        /// bits unchanged: with Top 7 and Width 4, placing 0x3 in 0xA5 gives 0x35. Nothing is
+        /// stored in the field itself. The same limit on Top applies as for ExtractFieldValue.
+        /// </summary>
+        /// <param name="registerValue">Value of the whole register before the change.</param>
+        /// <param name="fieldValue">Raw unsigned value to place, at most MaxFieldValue.</param>
+        /// <returns>The new value of the whole register.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldValue is larger than MaxFieldValue.
+        /// </exception>
+        public UInt64 InsertFieldValue(UInt64 registerValue, UInt64 fieldValue)
+        {
+            // Truncating would hide the mistake, and shifting the value in unmasked would
+            // overwrite the neighbouring bits.
+            UInt64 maxValue = MaxFieldValue;
+            if (fieldValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue,
+                    String.Format("The largest value this field can hold is 0x{0:X}.", maxValue));
+            }
+
+            return (registerValue & ~BitMask) | (fieldValue << StartBit);
+        }
+
+        /// <summary>
         /// Sets one Register.Flags bit for each of the nine boolean options that is true; Unsecured
         /// has no flag here, and with every option false the result is Flags.None.
         /// </summary>
